A sub-distributor record carries two commissions, a second modified pair and a flag saying whether the modified pair counts, but treats them as unrelated values. Every screen has to pick the right pair itself, and a change takes three separate calls, so a forgotten one leaves the flag and amounts disagreeing. The record should say which commissions currently count, and let a modification be made, accepted or dropped as a whole. Asking for the plain amounts again should count as no modification, and accepting or dropping should leave no old modified amounts behind. Existing getters and setters must behave as before.

The record holds levelUpMoneyComm and designatedLeveMoneyComm, a modified counterpart for each, and the isModify flag. Its own header says that every field goes only through its own getter and setter and that nothing is derived or checked between the fields. That is fine for a name or a level, but these five members are not independent. The flag only means something in relation to the modified pair, and the modified pair only means something when the flag says so.

The cost lands on whoever reads the record. The settings panel asks getisModify and then takes either the modified pair or the plain pair as its old reward and old amount. The entry panel reads the plain commissions and asks for the flag separately. So the rule for which amount counts lives outside the class that owns the data, and each new reader has to restate it correctly.

Writing is weaker still. setModify assigns the flag and nothing else, and each modified amount has a setter of its own, so recording a modification takes three calls. If the flag is set and an amount is forgotten, the record claims a modification whose value is whatever was there before, which on a fresh record is 0. If the amounts are set and the flag is forgotten, a reader that respects the flag never looks at them.

I start with the read side: one getter per commission that returns the modified value while the flag is set and the plain value otherwise. This is the same choice the settings panel makes today, so the panel could move over without a difference in what it picks. I prefer two int getters to a small pair type, because everything else here is a plain getter returning a plain value, and a new type would be the only one of its kind in the record.

The tempting alternative is to make getLevelUpMoneyComm and getDesignatedLeveMoneyComm themselves answer with the current amount. I reject that. The entry panel takes both the plain commissions and the flag, so it probably presents them in some relation to each other, and a silent switch of meaning would change what it gets. The plain getters stay plain, and the new ones carry Current in their names so the difference shows at the call.

For writing, modifyComm takes both amounts and sets the modified pair and the flag in one step. Taking both together matters because there is one flag for two commissions: if only the level-up amount changes, the designated-level amount still has to be present in the modified pair, or the current designated-level commission would read as an old value or 0. Requiring both arguments makes the caller state the full outcome.

One case needs a decision: the requested amounts may equal the plain ones. Raising the flag then would mark a modification that modifies nothing, so modifyComm treats it as a withdrawal and clears instead. Both amounts have to match for that. If one matches and the other differs, it is a real modification and both are stored. The parameters share names with the plain fields, as in the existing setters, so the comparison has to say this on the field side; without it each parameter would be compared with itself and every request would look unchanged.

A modification ends in one of two ways, and both deserve a single call. clearModify lowers the flag and puts the modified amounts back to 0, the state a new record starts in. Lowering the flag alone would be enough for the current getters, but the old amounts would wait there and come back to life if someone later called setModify with true. applyModify copies the current amounts into the plain pair and then clears. Because it goes through the current getters, calling it with no modification copies the plain amounts onto themselves, so it needs no branch. The order matters: both amounts must be taken before the flag goes down.

Take a record with plain commissions 10 and 20 where the level-up amount is to become 15. Today a caller that sets the modified level-up amount to 15 and the flag to true, but forgets the other amount, leaves a modified pair of 15 and 0, and a reader following the flag gets a designated-level commission of 0. With modifyComm(15, 20) the flag is true and the current amounts are 15 and 20, while the plain getters still give 10 and 20. After applyModify the plain pair is 15 and 20, the flag is false and the modified pair is 0 and 0. After clearModify instead, the current amounts are 10 and 20 again.

The individual setters stay as they are, so the inconsistent state can still be built by hand. Whatever fills the record probably calls them one after another in an order of its own, and a setter that touched its neighbours could then wipe an amount that had just arrived. For the same reason I add no range checks: which commissions are permitted is not something this record knows, and the comment on those fields already says they are stored as given.

Three comments need attention. The header's claims that each field is touched only by its own accessors and that nothing is derived stop being true, so it has to describe the new behaviour. The comment on the commission fields should state which pair counts, since that rule now has a home. The one on isModify should warn that setModify moves the flag alone, because that is the difference a caller choosing between it and the whole-step methods needs to know.

A test should pin the sequence above with 10, 20 and 15, plus the edges: modifyComm(10, 20) on those plain amounts leaves the flag false, also when a modification was already present; a request where only the designated-level amount differs sets the flag; applyModify without a modification leaves the plain pair alone. It is also worth asserting that setModify(true) by itself still changes nothing but the flag. Moving the panels over to the current getters is a separate step, and whether the entry panel wants them at all still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Record for one sub-distributor: name, player id, level, invite code count, a level-up and a
  * designated-level commission, a modify flag with modified values for both commissions, and a used
- * count. Every field is private and is read and written only through its own getter and setter.
- * Nothing is derived or checked between the fields.
+ * count. Every field is private and has its own getter and setter, which pass the value through
+ * unchanged. On top of these the record tells which commissions currently count, and makes, accepts
+ * or drops a modification of both commissions in one step. The other fields are independent of each
+ * other and nothing is checked between them.
  */
 using System;
 
@@ -14,13 +16,15 @@
     private int invteCodeCount;
     /// <summary>
     /// The two commission values and their modify counterparts are plain ints, stored as given with
-    /// no range checks.
+    /// no range checks. While isModify is set the modify counterparts are the ones that count,
+    /// otherwise the plain values are; the getCurrent methods make that choice.
     /// </summary>
     private int levelUpMoneyComm;
     private int designatedLeveMoneyComm;
     /// <summary>
     /// Its accessors are named getisModify and setModify, unlike the get/set naming of the other
-    /// fields.
+    /// fields. setModify moves the flag alone; modifyComm, applyModify and clearModify keep it in
+    /// step with the modified values.
     /// </summary>
     private Boolean isModify;
     private int modifyLevelUpMoneyComm;
@@ -63,6 +67,14 @@
     {
         this.levelUpMoneyComm = levelUpMoneyComm;
     }
+    /// <summary>
+    /// The level-up commission that counts now: the modified value while isModify is set, otherwise
+    /// the plain one.
+    /// </summary>
+    public int getCurrentLevelUpMoneyComm()
+    {
+        return isModify ? modifyLevelUpMoneyComm : levelUpMoneyComm;
+    }
     public int getDesignatedLeveMoneyComm()
     {
         return designatedLeveMoneyComm;
@@ -71,6 +83,13 @@
     {
         this.designatedLeveMoneyComm = designatedLeveMoneyComm;
     }
+    /// <summary>
+    /// The designated-level commission that counts now, chosen in the same way as the level-up one.
+    /// </summary>
+    public int getCurrentDesignatedLeveMoneyComm()
+    {
+        return isModify ? modifyDesignatedLeveMoneyComm : designatedLeveMoneyComm;
+    }
     public Boolean getisModify()
     {
         return isModify;
@@ -78,6 +97,22 @@
     public void setModify(Boolean isModify)
     {
         this.isModify = isModify;
+    }
+    /// <summary>
+    /// Records a modification of both commissions and sets the flag with it. The plain values are
+    /// kept. Asking for exactly the plain values is no modification and drops an existing one.
+    /// </summary>
+    public void modifyComm(int levelUpMoneyComm, int designatedLeveMoneyComm)
+    {
+        if (levelUpMoneyComm == this.levelUpMoneyComm
+            && designatedLeveMoneyComm == this.designatedLeveMoneyComm)
+        {
+            clearModify();
+            return;
+        }
+        this.modifyLevelUpMoneyComm = levelUpMoneyComm;
+        this.modifyDesignatedLeveMoneyComm = designatedLeveMoneyComm;
+        this.isModify = true;
     }
     public int getModifyLevelUpMoneyComm()
     {
@@ -94,6 +129,27 @@
     public void setModifyDesignatedLeveMoneyComm(int modifyDesignatedLeveMoneyComm)
     {
         this.modifyDesignatedLeveMoneyComm = modifyDesignatedLeveMoneyComm;
+    }
+    /// <summary>
+    /// Accepts the modification: the current commissions become the plain ones and the modification
+    /// is cleared. Without a modification the plain values stay as they are.
+    /// </summary>
+    public void applyModify()
+    {
+        // both values are read through the flag, so it may only be cleared afterwards
+        this.levelUpMoneyComm = getCurrentLevelUpMoneyComm();
+        this.designatedLeveMoneyComm = getCurrentDesignatedLeveMoneyComm();
+        clearModify();
+    }
+    /// <summary>
+    /// Drops the modification: the flag and both modified values go back to their initial state, so
+    /// that the plain commissions count again.
+    /// </summary>
+    public void clearModify()
+    {
+        this.isModify = false;
+        this.modifyLevelUpMoneyComm = 0;
+        this.modifyDesignatedLeveMoneyComm = 0;
     }
     public int getUsedCount()
     {
